Force-closing a row that has left the roster should be able to finish. Today the close first loads the transcript and measures usage. If either step throws, the row stays open, and passing force makes no difference, so a row whose transcript keeps failing can never be closed. A forced close should go ahead, record the usage as unmeasured together with the cause, show that cause in the report and leave a warning in the log. Whatever was measured before the failure should be kept. An unforced close and a cancelled one must behave as they do now.

CloseRosterlessRowAsync handles a row that was bound to a turn and then lost it. It awaits LoadTranscriptAsync, summarizes the events if the reading has status "read", awaits MeasureUsageAsync, and only then calls MarkClosed. The order is deliberate: the comment at the top says a transcript that still reads gives the close a grounded count instead of a row that is unmeasured forever. I want to keep that order.

The trouble is that both awaits are unprotected. An exception from either one leaves the method before MarkClosed runs, so the ledger row stays open. A load that reports its trouble through the reading's status is already handled, because events becomes null and a harvest failure text is built. Only a thrown failure has no way through, and if its cause is permanent, every later attempt ends at the same point.

The method also receives force, and the caller hands it on with the row. Yet in the measuring and closing steps nothing consults it. Someone who asks for a forced close therefore gets exactly the unforced behaviour when measuring breaks. That is the gap I want to fill: force should mean that the row closes even though its numbers cannot be had.

I considered swallowing these exceptions for every close, and I decide against it. A file that is briefly locked would then turn a measurable row into an unmeasured one for good, which is what the existing comment warns about. Leaving the row open is the right default, because a later close can still measure it. Giving up the measurement should be a choice, and force is already the place where the caller makes it.

Closing the row first and measuring afterwards is the other obvious route. It would get the row closed, but an unforced caller would then see an exception from a close that had in fact taken effect, with no usage recorded. Retrying would meet a row that is already closed. Keeping the measurement first and tolerating its failure only under force avoids that half-finished state.

Both steps need the same treatment, so I put it in one generic helper, MeasureRosterlessStepAsync. It runs the step and returns the value with a null failure, or, when force is set, catches the exception and returns a default value with the text from ConductorException.Describe. The filter is part of the catch clause, so without force the exception is never caught and reaches the caller as it does today.

Cancellation stays outside this. The filter excludes OperationCanceledException even under force, since a caller who cancels has withdrawn the request and should not find the row closed afterwards. The cost is that a timeout surfacing as a cancellation still stops a forced close. I accept that, because telling the two apart would need more than the exception type, and closing after a real cancel is the worse mistake.

A failed load leaves no reading to report, so I build one with status "unmeasured" that carries the failure text. From there the existing branches do the right thing: events is null, the harvest source becomes "terminal-tail", and the rosterless harvest text receives the status and the failure. The usage measurement takes the loaded transcript as an argument, so after a failed load I skip it and let it inherit the same failure.

Take a forced close where the load throws an I/O error. Under the present lines the exception leaves the method and MarkClosed is not reached. Under the new ones the row is marked closed with RosterlessStanding, the Transcript field has status "unmeasured", HarvestFailure contains the described error, and the usage entry is an unmeasured one whose note starts with "turn.close.usage.failed: ". With force false, the same input throws and leaves the row open under both.

Now take a transcript that loads with status "read" while MeasureUsageAsync throws. Today the events that were just summarized are lost along with the close. With force, events stays in the report, HarvestSource is "transcript-events" and HarvestFailure is null, because the harvest did not fail. That last point means the harvest text cannot tell the reader about the usage, so the message needs a part of its own.

That part is UsageFailurePart, which sits beside NoWorkPart and follows its pattern: an empty string when there is nothing to say, otherwise a leading space and the text. The text uses the same shape as the harvest failure, a stable code followed by a colon and the cause. The cause is already a finished description, so I do not look up a new message text. An ordinary close gets the empty string, and its message stays as it is.

Recording an unmeasured usage entry is not a new idea here; the header already describes an unborn row being closed with such a note. I pass the coded failure to UnmeasuredUsage so that the ledger says why the count is missing. It still has to be checked that the note is treated as free text wherever it is read. The parameter is probably a plain string, but a reader comparing it with fixed values would need to know about this one.

I keep the ledger read of replaced sessions outside the tolerant step. If the ledger itself is failing, the forced close should not hide that, since MarkClosed depends on the same ledger and would probably fail next. The helper also logs a warning with the exception, the dispatch id and the name of the step, because the described text in the report carries no stack trace. The header and the summary of the method also have to state what force now does, as does the comment that says closing waits for completed measuring.

Tests should pin down a session host whose load throws: with force the row is closed and the report has an unmeasured transcript, without force the exception comes out and MarkClosed is not called. A second case lets the load succeed and the measurement throw, and checks that the events survive and the message ends with the usage failure. A third throws OperationCanceledException under force and expects the row to stay open. A plain successful close should give the same report whichever value force has, apart from the force field itself.

@@ -2,7 +2,8 @@
  * Closes turn ledger rows that have no live turn behind them and builds the close reports,
  * messages and helper readings that other close paths use. An unborn row (one whose birth never
  * spawned) is closed through the ledger with an unmeasured usage note. A row that was bound and
- * then left the roster is measured from its transcript first and closed afterwards. The ledger,
+ * then left the roster is measured from its transcript first and closed afterwards; a forced close
+ * goes ahead even when that measuring throws, and says so in its report and usage note. The ledger,
  * session host and clock are shared by every path, and each report is assembled from localized
  * message texts. The remaining members resolve permissions, look up a turn on the roster, read
  * issue work and reopen times, judge whether a finished turn is exempt, and build launch commands.
@@ -89,28 +90,47 @@
     }
 
     /// <summary>A row that was bound and then lost its turn join: no process, transcript or slot of
-    /// this tool's remains, so the close records its outcome and nothing else.</summary>
+    /// this tool's remains, so the close records its outcome and nothing else. Without
+    /// <paramref name="force"/> a measuring step that throws leaves the row open, so a later close
+    /// can still measure it; with it the row closes as unmeasured and the report names the
+    /// failure.</summary>
     private async Task<CloseTurnReport> CloseRosterlessRowAsync(
         TurnLedgerEntry entry, bool force, CancellationToken ct)
     {
         // Measured before the row is closed — a turn whose transcript still reads gives the
         // close a grounded count instead of a forever-unmeasured row.
         var turnId = entry.TurnId!;
-        var transcript = await _sessionHost.LoadTranscriptAsync(
-            turnId, entry.SessionId, entry.WorktreePath, entry.Lane, entry.Target, ct);
+        var (transcript, loadFailure) = await MeasureRosterlessStepAsync(entry.DispatchId, "transcript", force,
+            async () => await _sessionHost.LoadTranscriptAsync(
+                turnId, entry.SessionId, entry.WorktreePath, entry.Lane, entry.Target, ct));
+        // A load that threw under force left no reading behind. It gets an "unmeasured" one that
+        // carries the failure, and from here on it is treated like any transcript that was not read.
+        var reading = loadFailure is null
+            ? transcript!.Reading
+            : new TurnTranscriptReading("unmeasured", null, null, loadFailure);
         // Events are summarized only from a transcript whose status is "read". Any other status
         // leaves events null, which later selects the terminal-tail source and a harvest failure.
-        var events = transcript.Reading.Status == "read" ? Summarize(turnId, transcript.Digest.Events) : null;
+        var events = reading.Status == "read" ? Summarize(turnId, transcript!.Digest.Events) : null;
         // Sessions the dispatch replaced are passed in as well, so the measurement can take them
-        // into account alongside the current session.
-        var measurement = await _sessionHost.MeasureUsageAsync(turnId, entry.SessionId,
-            entry.WorktreePath, entry.Lane, entry.Target, transcript, _ledger.ListReplacedSessions(entry.DispatchId), ct);
-        // The row is closed only after the transcript load and the measurement have completed,
-        // with no reason and the rosterless standing.
+        // into account alongside the current session. They are read outside the measuring step:
+        // a ledger that fails here stops the close, forced or not.
+        var replacedSessions = _ledger.ListReplacedSessions(entry.DispatchId);
+        // The measurement works from the loaded transcript, so a failed load is its failure too.
+        var (measurement, measureFailure) = loadFailure is null
+            ? await MeasureRosterlessStepAsync(entry.DispatchId, "usage", force,
+                async () => await _sessionHost.MeasureUsageAsync(turnId, entry.SessionId,
+                    entry.WorktreePath, entry.Lane, entry.Target, transcript!, replacedSessions, ct))
+            : (default, loadFailure);
+        var usageFailure = measureFailure is null ? null : "turn.close.usage.failed: " + measureFailure;
+        // The row is closed only after the transcript load and the measurement have completed, or
+        // have failed under force, with no reason and the rosterless standing.
         _ledger.MarkClosed(entry.DispatchId, _clock.GetUtcNow(), "close_turn", null, RosterlessStanding);
-        var usage = RecordAndReadUsage(entry.DispatchId, measurement);
+        // A failed measurement is recorded as unmeasured, with the failure as its note, so the
+        // ledger says why the count is missing.
+        var usage = RecordAndReadUsage(entry.DispatchId,
+            usageFailure is null ? measurement! : _sessionHost.UnmeasuredUsage(usageFailure));
         var harvestFailure = events is null
-            ? "turn.close.harvest.failed: " + ConductorMessages.Text("turn.close.harvest.failed#rosterless", ("status", transcript.Reading.Status), ("failure", transcript.Reading.Failure))
+            ? "turn.close.harvest.failed: " + ConductorMessages.Text("turn.close.harvest.failed#rosterless", ("status", reading.Status), ("failure", reading.Failure))
             : null;
         var stopFailure = "turn.close.stop.failed: " + ConductorMessages.Text("turn.close.stop.failed#rosterless");
         // This report is keyed by the turn id, whereas the unborn reports use the dispatch id. The
@@ -120,10 +140,32 @@
             Message: ConductorMessages.Text("turn.note.close.rosterless",
                 ("dispatchId", entry.DispatchId), ("birth", entry.BirthOutcome),
                 ("harvestFailure", harvestFailure is null ? "" : harvestFailure + " "), ("stopFailure", stopFailure))
-            + NoWorkPart(events),
+            + NoWorkPart(events) + UsageFailurePart(usageFailure),
             HarvestFailure: harvestFailure, StopFailure: stopFailure, HarvestSource: events is null ? "terminal-tail" : "transcript-events",
-            Transcript: transcript.Reading, Events: events, Usage: usage, Exemption: null, KeyRevocations: null,
+            Transcript: reading, Events: events, Usage: usage, Exemption: null, KeyRevocations: null,
             AlreadyClosedAt: null, Hints: null);
+    }
+
+    /// <summary>Runs one measuring step of a rosterless close. Under force a step that throws comes
+    /// back as a failure text, so the close can go ahead without its value; otherwise the exception
+    /// reaches the caller and the row stays open.</summary>
+    private async Task<(T? Value, string? Failure)> MeasureRosterlessStepAsync<T>(
+        string dispatchId, string step, bool force, Func<Task<T>> measure)
+    {
+        try
+        {
+            return (await measure(), null);
+        }
+        catch (Exception e) when (force && e is not OperationCanceledException)
+        {
+            // Cancellation still propagates under force: a caller who gave up must not find the
+            // row closed. The report carries only the described failure, so the exception itself
+            // goes to the log.
+            _logger.LogWarning(e,
+                "Forced close of {DispatchId}: the {Step} step failed, so the row closes without it.",
+                dispatchId, step);
+            return (default, ConductorException.Describe(e));
+        }
     }
 
     private static string CloseMessage(TurnView turn, TurnTranscriptReading transcript,
@@ -150,6 +192,11 @@
         return text;
     }
 
+    // Only a forced close whose measuring threw has a usage failure. It needs a part of its own
+    // because the transcript may have been read, and then no harvest failure mentions the cause.
+    private static string UsageFailurePart(string? usageFailure) =>
+        usageFailure is null ? "" : " " + usageFailure;
+
     // The reader of a no-work closed row: a turn whose tool-call count stayed at zero through a
     // complete read. An unmeasured transcript never records a judgment.
     private static string NoWorkPart(TurnEventSummary? events)
